Once a package or folder is taken out of the extension source, the copy made from it under the target folder stays there forever. Discovery walks only the source entries, so nothing ever looks at what is left behind, and the target grows with extensions nobody can discover any more. Callers of DiscoverExtensions should be able to ask for such leftover folders to be cleaned up once discovery has run to its end. It must be opt-in, must not touch folders of extensions just handed out, and must leave the target alone when the source folder does not exist.

Discover iterates over fs.GetChildren(source) and hands each child to CreateExtension, which puts the result at target / fileName. The relation runs only one way: a source entry leads to a target folder, but nothing starts from a target folder and asks whether its source entry is still there. When the loop ends, the only remaining step is DebugOneShotConsumed. So if somebody deletes a package from the source, its extracted copy is never visited again and simply takes up space.

A concrete case: the source holds Foo.zip and the target holds the folders Foo and Bar, Bar being left from a Bar.zip that is gone. Under the present lines the loop sees one child, computes the name Foo, yields that extension if it loads, and finishes. Bar is still in the target afterwards, and will be after every later pass. With the cleanup requested, the pass collects the name Foo, then lists the target, keeps Foo and tries to remove Bar.

I make this an optional last parameter of DiscoverExtensions, defaulting to false. The component source in the backup core calls the method with four arguments, and that call must go on compiling and behaving as it does. Deleting folders is also not something a caller should get without asking, since I can't tell from here whether some installation keeps something else under its cache root. Always cleaning up would be simpler, but it would be a surprise.

The place for the work is the end of Discover, after the loop, because only a complete pass knows every source entry. Discover is an iterator, so a caller that stops early never gets there, and in that case nothing is removed. That is the right outcome: a partial walk is no basis for calling a folder stale. A separate public cleanup method is the obvious alternative, but it would lose the knowledge of which extensions the pass has just handed out, and that knowledge turns out to matter.

It matters because of updates. An update probably drops an entry such as Foo-1.zip from the source and brings in Foo-2.zip, and if the old output folder can't be deleted, discovery most likely falls back to the extension already installed in Foo-1. If I compared the target only with a fresh listing of the source, Foo-1 would look stale and could be deleted right after the caller received an extension living in it. So I record the target name of each source entry at the top of the loop body, before CreateExtension or any update touches it, and everything recorded there is kept.

The names recorded during the loop are not enough on their own either. A download that lands in the source as Foo-2.zip may be missing from the listing the loop walks, while its folder Foo-2 already exists in the target. Therefore the source is listed a second time at the end and those names join the set. In the example the set holds Foo-1 and Foo-2, so both folders survive this pass. On the next complete pass with the cleanup on, only Foo-2.zip is in the source, and Foo-1 goes if it is still around. The second listing also covers an extension downloaded into the same source while the enumeration is in progress, provided its package has arrived by then.

The name mapping has to be the very same one CreateExtension uses, otherwise the cleanup would delete live folders. Today it is written inline: a file drops its extension through Path.GetFileNameWithoutExtension, anything else keeps folder.Name. I pull the file check and the naming out into two small helpers and have CreateExtension use them as well. Foo.zip still gives Foo, and a source folder called Foo.Bar still gives Foo.Bar, so the location passed to LoadExtension does not change. CreateExtension still needs to know whether the entry is a file for its zip case, so the check stays a separate step and is looked up only once there.

For comparing names I use an ordinal, case-insensitive set. On a file system that ignores case, a source renamed from foo.zip to Foo.zip can still be served by a folder spelled foo, and deleting that would be wrong. On a case-sensitive one the cost is that a leftover differing only in case is kept. Erring towards keeping is the cheaper mistake.

Only folders are candidates. The target names come from extracting or copying into a folder, so a loose file lying in the target is probably not something this class put there, and I skip it. I take the target listing into a list before deleting, so that removal doesn't disturb the listing being walked. The existing fs.TryRemove reports failure by its result, which suits this: a folder that is locked stays and is tried again after the next complete pass. I write the result to the debug log like the other steps do.

Two boundary cases deserve a decision. If the source folder doesn't exist, DiscoverExtensions returns an empty sequence before any enumeration, so the target is left alone even with the option on; an unmounted drive must not wipe the cache. If the source exists but is empty, the set is empty too and every folder in the target is removed, which is exactly what was asked for. I extend the comment at that early return so the difference is written down.

The one-shot flag keeps its timing. I run the cleanup after DebugOneShotConsumed, so an exception while listing folders can't leave the flag set and force another full extraction. When the option is off, the set is null, the conditional call skips its argument as well, and no additional lookups happen during the loop.

Tests should pin down that Bar disappears and Foo stays with the option on, and that both stay with it off. They should also check that stopping the enumeration early removes nothing, that a missing source removes nothing, that a loose file in the target survives, and that an entry without a loadable Extension.conf still protects its folder, since its name is recorded before loading. An update to a new package name, where the old folder refuses to be deleted, is the case most worth covering.

@@ -6,7 +6,8 @@
  * DebugOneShot flag is set, asks the updater through CheckExtensionUpdate. The path-based
  * CreateExtension decides whether to copy or extract, then LoadExtension reads Extension.conf from
  * the result. The name-based CreateExtension, also used by DownloadExtension, fetches an update,
- * loads it through the same path and removes older copies.
+ * loads it through the same path and removes older copies. On request, a complete discovery pass
+ * ends with RemoveStaleFolders, which deletes target folders that no source entry maps to any more.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -37,31 +38,44 @@
     /// <param name="source">The source root path.</param>
     /// <param name="target">The target root path.</param>
     /// <param name="fs">The file system.</param>
-    public static IEnumerable<Extension> DiscoverExtensions(EntryPath source, EntryPath target, IFileSystem9 fs, IExtensionUpdater? extensionUpdater)
+    /// <param name="extensionUpdater">The updater to ask for newer versions, if any.</param>
+    /// <param name="removeStale">
+    /// Whether to delete folders under the target whose source entry is gone. This happens only
+    /// once the returned sequence has been enumerated to its end.
+    /// </param>
+    public static IEnumerable<Extension> DiscoverExtensions(EntryPath source, EntryPath target, IFileSystem9 fs, IExtensionUpdater? extensionUpdater,
+        bool removeStale = false)
     {
         // The target folder is created before the source check, so it exists even when there is no
-        // source and an empty sequence is returned.
+        // source and an empty sequence is returned. Nothing is removed in that case, whatever
+        // removeStale says, so a source that is temporarily unavailable does not empty the target.
         if (!fs.Exists(target))
             fs.CreateDirectory(target, access: EntryAccess.Write);
 
         if (!fs.Exists(source))
             return [];
 
-        return EnumerateExtensions(source, target, fs, extensionUpdater);
-    }
-    private static IEnumerable<Extension> EnumerateExtensions(EntryPath source, EntryPath target, IFileSystem9 fs, IExtensionUpdater? extensionUpdater) =>
-        Discover(source, target, fs, extensionUpdater)
+        return EnumerateExtensions(source, target, fs, extensionUpdater, removeStale);
+    }
+    private static IEnumerable<Extension> EnumerateExtensions(EntryPath source, EntryPath target, IFileSystem9 fs, IExtensionUpdater? extensionUpdater, bool removeStale) =>
+        Discover(source, target, fs, extensionUpdater, removeStale)
         .Select(pair => pair.Extension).Read();
 
     /// <summary>
     /// This is an iterator, so nothing runs until it is enumerated. DebugOneShotConsumed is reached
     /// only when enumeration passes the last child, so a caller that stops early leaves the flag
-    /// set.
-    /// </summary>
-    private static IEnumerable<(EntryPath Folder, Extension Extension)> Discover(EntryPath source, EntryPath target, IFileSystem9 fs, IExtensionUpdater? extensionUpdater)
-    {
+    /// set. The same holds for the removal of stale folders, which needs a complete pass.
+    /// </summary>
+    private static IEnumerable<(EntryPath Folder, Extension Extension)> Discover(EntryPath source, EntryPath target, IFileSystem9 fs, IExtensionUpdater? extensionUpdater, bool removeStale)
+    {
+        // Names of the target folders that must survive; null when no removal is requested.
+        HashSet<string>? keep = removeStale ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+
         foreach (var folder in fs.GetChildren(source).Read())
         {
+            // Recorded up front, because an update may remove the source entry.
+            keep?.Add(GetTargetName(folder, IsFile(folder, fs)));
+
             var sw = Stopwatch.StartNew();
             WriteDebug($"Start {folder.Name}, {DebugOneShot}");
             var extension = CreateExtension(folder, target, fs);
@@ -78,6 +92,32 @@
         }
 
         DebugOneShotConsumed();
+
+        if (keep != null)
+            RemoveStaleFolders(source, target, fs, keep);
+    }
+
+    /// <summary>
+    /// Removes the folders under target that no source entry maps to. On entry, keep holds the
+    /// names seen during the pass, so the folder of an extension that was just returned survives
+    /// even if its source entry is gone by now.
+    /// </summary>
+    private static void RemoveStaleFolders(EntryPath source, EntryPath target, IFileSystem9 fs, HashSet<string> keep)
+    {
+        // The source is listed again, since a download may have added an entry under a new name.
+        foreach (var entry in fs.GetChildren(source).Read())
+            keep.Add(GetTargetName(entry, IsFile(entry, fs)));
+
+        foreach (var folder in fs.GetChildren(target).ToList())
+        {
+            // Extensions are always placed in folders, so loose files are left alone.
+            if (IsFile(folder, fs) || keep.Contains(folder.Name))
+                continue;
+
+            // A folder that cannot be removed now is tried again after the next complete pass.
+            var removed = fs.TryRemove(folder);
+            WriteDebug($"RemoveStale {folder.Name}: {removed}");
+        }
     }
 
     private static Extension? CheckExtensionUpdate(IExtensionUpdater? extensionUpdater,
@@ -151,10 +191,8 @@
     {
         var sw = Stopwatch.StartNew();
 
-        var sourceFileDescription = fs.GetLatestVersions(folder)?.FirstOrDefault();
-        var sourceFile = sourceFileDescription is { IsDirectory: false };
-        var fileName = sourceFile ? Path.GetFileNameWithoutExtension(folder.Name) : folder.Name;
-        var versionFile = target / fileName;
+        var sourceFile = IsFile(folder, fs);
+        var versionFile = target / GetTargetName(folder, sourceFile);
 
         // is content refreshed?
         var fullExtract = IsExtensionFolderToBeUpdated(folder, versionFile, fs);
@@ -184,6 +222,18 @@
         return LoadExtension(versionFile, fs);
     }
 
+    private static bool IsFile(EntryPath path, IFileSystem9 fs)
+    {
+        var description = fs.GetLatestVersions(path)?.FirstOrDefault();
+        return description is { IsDirectory: false };
+    }
+
+    /// <summary>
+    /// Gets the name of the folder under the target that belongs to a source entry.
+    /// </summary>
+    private static string GetTargetName(EntryPath folder, bool sourceFile) =>
+        sourceFile ? Path.GetFileNameWithoutExtension(folder.Name) : folder.Name;
+
     /// <summary>
     /// Forced to true while the one-shot flag is set. Otherwise it is true when nothing exists at
     /// versionFile yet, or when the source's latest Version is greater than the extracted copy's. A
